Invoice number and date on reminder details are only filled in when the details are read as part of a reminder header with both detail and invoice inclusion switched on. Code that reads reminder details directly through the detail service has no way to get those two fields; they always come back empty. Detail reads should be able to ask for the invoice number and date themselves, just as they can already ask for the payment description. Header reads that include details and invoices today must keep returning exactly the same data, and existing detail reads must stay unchanged.

Today the detail read and the invoice lookup live in two different places. `SollecitoDettaglioService.ToDto` maps a `tabDettaglioSolleciti` row and, when `IncludiPagamento` is set, adds the payment description. The invoice number and date are filled in only from the header side: `SollecitoService.ToDto` reads the details through a `SollecitoDettaglioService`, and then, when `IncludiTestateFatture` is on, walks the returned list, calls `context.tabTestateFatture.Find(dettaglio.IdTestataFattura)` and copies `NumeroDocumento` and `DataDocumento` into `NumeroFattura` and `DataFattura`. When the flag is off, the loop runs over an empty list and does nothing.

The consequence is that `SollecitoDettaglioContext` offers no way to request the invoice fields. The detail service is also used on its own, for example from the COM wrapper with `IncludiPagamento = false`, and any such direct read of details can never see the invoice they belong to. The knowledge of how a detail finds its invoice belongs to the detail, so the detail context is the natural place for the switch.

I am adding `IncludiTestataFattura` to `SollecitoDettaglioContext` and moving the lookup into `SollecitoDettaglioService.ToDto`: when the flag is set, it finds the invoice by `dto.IdTestataFattura` and fills the two fields, leaving both null when nothing matches, which is the same rule the header loop applies now. The header keeps `IncludiTestateFatture` with its current meaning and passes it down: the detail context the header builds has `IncludiTestataFattura` on whenever the header's `IncludiTestateFatture` is on, so the header no longer needs its own loop.

An alternative the code suggests is to leave the header loop as it is and just duplicate the lookup in the detail service. That would keep two copies of the same mapping rule that could drift apart, and with both flags on it would run the lookup twice per detail. Another alternative is to write the flag into the caller's `SollecitoDettaglioContext` before passing it on. I avoid that because the header context is supplied by the caller and may be reused; quietly switching on a flag in an object the caller owns would change later detail reads made with the same object. So the header builds a fresh detail context in a small private helper, copying `IncludiPagamento` from the caller's detail context (or from a default one when it is null) and setting `IncludiTestataFattura` to the caller's value OR the header's `IncludiTestateFatture`.

Using OR rather than taking the header flag alone means a caller that sets `IncludiTestataFattura` on the detail context it hands to the header gets the invoice fields even with `IncludiTestateFatture` off. That is a new combination nobody uses today, and it matches how `IncludiPagamento` already flows from the detail context into header reads. The header flag still has no effect without `IncludiDettagli`, because the helper is only called inside that branch, so the documented restriction on `IncludiTestateFatture` holds.

Take a header read with `IncludiDettagli = true`, `IncludiTestateFatture = true` and a null detail context. Today the details are read with a default context, so `Pagamento` stays unset, and the loop then fills `NumeroFattura` and `DataFattura` from the matching invoice. With the new lines the helper produces a context with `IncludiPagamento = false` and `IncludiTestataFattura = true`, and the detail read fills the same two fields, so the result is the same. The full read the tests perform, with all three header flags on and `IncludiPagamento = true`, likewise gets payment description and invoice fields on every detail, as before.

Now take a direct detail read with `new SollecitoDettaglioContext() { IncludiPagamento = false }`. Today `NumeroFattura` and `DataFattura` are null on every row. With the new lines they are still null, because `IncludiTestataFattura` defaults to false. The same read with `IncludiTestataFattura = true` returns, for a detail whose `IdTestataFattura` matches an invoice, that invoice's number and date, and nulls for a detail whose key matches nothing.

One difference in mechanics: the invoice lookup now runs on the database context passed to the detail service's `ToDto`, rather than on the one the header read uses. The detail read probably opens its own context inside `GetByCondition`, and since both read the same database, the data returned is the same. The lookup also happens while each detail is mapped instead of after the list comes back, which does not change the resulting values. The `Find` call is passed the same key expression as before, so a detail with no invoice key behaves as it does now.

Comments have to follow. The file header says invoice fields are filled by lookups on the same context that the base read uses; it now has to say the detail service fills them, on its own read's context. The `SollecitoService` summary should say that the detail read carries the invoice fields when the header asks for them, the `SollecitoDettaglioService` summary should mention the new option, and the inline comments about the empty list in the header loop disappear along with the loop. The null fallback comment moves into the helper's summary, where it is still true.

Nothing else in the class hierarchy changes: `TipoSollecitoService` is untouched, the reminder type lookup in the header stays exactly as it is, and the `System.Collections.Generic` import stays even though the header no longer builds an empty list.

A test should pin down three things: a direct detail read with `IncludiTestataFattura = true` returns the invoice number and date for a detail with a matching invoice and nulls when none matches; a direct detail read without the flag leaves both fields null; and a header read with `IncludiDettagli` and `IncludiTestateFatture` on still returns the invoice fields while leaving the caller's detail context object with `IncludiTestataFattura` still false afterwards.

@@ -1,9 +1,9 @@
 /*
  * Maps reminder headers and their detail rows to DTOs through the shared base service, with
  * context objects deciding what extra data each read adds. A header read reuses the detail service
- * to load its rows, so the detail context rides inside the header context. Invoice fields, payment
- * descriptions and the reminder type are filled in by separate lookups on the same database
- * context that the base read uses.
+ * to load its rows, so the detail context rides inside the header context. Invoice fields and
+ * payment descriptions are filled in by the detail service, the reminder type by the header
+ * service, each with separate lookups on the database context that its own base read uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,16 @@
     public class SollecitoContext
     {
         public bool IncludiDettagli { get; set; }
+        /// <summary>
+        /// Fills the invoice number and date of each detail; has an effect only together with
+        /// IncludiDettagli, and is passed on to the detail read.
+        /// </summary>
         public bool IncludiTestateFatture { get; set; }
         public bool IncludiTipoSollecito { get; set; }
         /// <summary>
         /// When left null, details are read with a default context, so no payment description is
-        /// added.
+        /// added; invoice fields still follow IncludiTestateFatture. The object is never changed
+        /// by a read.
         /// </summary>
         public SollecitoDettaglioContext SollecitoDettaglioContext { get; set; }
     }
@@ -33,11 +38,17 @@
     public class SollecitoDettaglioContext
     {
         public bool IncludiPagamento { get; set; }
+        /// <summary>
+        /// Adds the number and date of the detail's invoice; if no invoice is found for the key,
+        /// both fields stay null.
+        /// </summary>
+        public bool IncludiTestataFattura { get; set; }
     }
 
     /// <summary>
     /// Reminder headers; a read adds what the context includes: the details (read with the
-    /// context's detail context), the dates and numbers of their invoices, the reminder type.
+    /// context's detail context), the dates and numbers of their invoices (filled in by the
+    /// detail read), the reminder type.
     /// </summary>
     public class SollecitoService : BaseService<DTOSollecito, tabTestateSolleciti, SollecitoContext>
     {
@@ -45,24 +56,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds the context for the detail read without touching the caller's one: a null
+        /// detail context gives IncludiPagamento false, and IncludiTestateFatture of the header
+        /// turns on the invoice fields of the details.
+        /// </summary>
+        private SollecitoDettaglioContext CreaDettaglioContext()
+        {
+            var dettaglioContext = Context.SollecitoDettaglioContext ?? new SollecitoDettaglioContext();
+            return new SollecitoDettaglioContext
+            {
+                IncludiPagamento = dettaglioContext.IncludiPagamento,
+                IncludiTestataFattura = dettaglioContext.IncludiTestataFattura || Context.IncludiTestateFatture
+            };
+        }
+
         protected override DTOSollecito ToDto(VelroVelModelContext context, tabTestateSolleciti entity)
         {
             var dto = base.ToDto(context, entity);
             if (Context.IncludiDettagli)
             {
-                // The null fallback gives IncludiPagamento false.
-                dto.Dettagli = new SollecitoDettaglioService(OptionManagerIdentifier, Context.SollecitoDettaglioContext ?? new SollecitoDettaglioContext())
+                // IncludiTestateFatture is honoured only here, through the detail context.
+                dto.Dettagli = new SollecitoDettaglioService(OptionManagerIdentifier, CreaDettaglioContext())
                     .GetByCondition(x => x.IDTestata == entity.ID);
-                // IncludiTestateFatture is honoured only inside IncludiDettagli; when it is off,
-                // the empty list makes the loop do nothing.
-                foreach (var dettaglio in Context.IncludiTestateFatture ? dto.Dettagli : new List<DTOSollecitoDettaglio>())
-                {
-                    // Each detail's invoice is looked up by key; if none is found, both invoice
-                    // fields stay null.
-                    var fattura = context.tabTestateFatture.Find(dettaglio.IdTestataFattura);
-                    dettaglio.NumeroFattura = fattura?.NumeroDocumento;
-                    dettaglio.DataFattura = fattura?.DataDocumento;
-                }
             }
             // The HasValue check keeps Find from receiving a null key; without a type id,
             // TipoSollecito is left unset.
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// Reminder details; with IncludiPagamento a read adds the description of the payment type.
+    /// Reminder details; with IncludiPagamento a read adds the description of the payment type,
+    /// with IncludiTestataFattura the number and date of the detail's invoice.
     /// </summary>
     public class SollecitoDettaglioService : BaseService<DTOSollecitoDettaglio, tabDettaglioSolleciti, SollecitoDettaglioContext>
     {
@@ -86,6 +103,13 @@
             var dto = base.ToDto(context, entity);
             if (Context.IncludiPagamento)
                 dto.Pagamento = context.tabTipoPagamenti.Where(x => x.IdPagamento == entity.IdPagamento).Select(x => x.DescrizionePagamento).FirstOrDefault();
+            if (Context.IncludiTestataFattura)
+            {
+                // The invoice is looked up by key; if none is found, both invoice fields stay null.
+                var fattura = context.tabTestateFatture.Find(dto.IdTestataFattura);
+                dto.NumeroFattura = fattura?.NumeroDocumento;
+                dto.DataFattura = fattura?.DataDocumento;
+            }
             return dto;
         }
     }
